A company that bought a top placement disappears from the company list once the placement ends. As long as it is still marked as top but the current time falls outside its period, it is neither shown among the top companies nor considered for the remaining slots, however active it is. The same happens before a booked period starts. Such a company should compete for the remaining slots like any ordinary one, under the same If_Post and Active_Value rules. Companies currently on top must still come first, nobody may appear twice, and the requested count remains the limit.

The selection happens in two steps. The first query takes enabled logins of type 5 or 6 whose company has If_Top set and whose Top_Begin_Time and Top_End_Time enclose the current time. If that gives fewer than count, a second query fills the gap with logins whose company has If_Top equal to false and whose If_Post matches if_good.

Those two conditions are not complements. The first needs the flag and a period covering now, while the second needs the flag to be off. A company with the flag on and a period outside now satisfies neither. Unless something else resets If_Top the moment a period ends, which I would not want this listing to depend on, the company drops out of view entirely. A booking that starts next week has the same effect from the day the flag is set.

Take count 10, with three companies on top now, four ordinary ones that match if_good, and one whose Top_End_Time was yesterday but whose If_Top is still true, also matching if_good. Today the first query finds 3, num becomes 7, and the second query returns the four ordinary ones. The expired company fails the end-time comparison in the first and the If_Top comparison in the second, so the selection holds 7 logins although there is room for 10.

With the new selection, the first step still finds the same 3 and num is still 7. The second step asks for everyone who is not among those 3, so it returns five: the four ordinary ones and the expired one, placed among them by Active_Value. The selection holds 8. If instead ten companies are on top now, num is 0, the second step does not run, and the outcome is the ten top companies as before.

The direct repair would be to widen the second condition with date comparisons: flag off, or begin later than now, or end earlier than now. I prefer not to, because it means writing the negation of the first condition by hand and keeping the two in step. It also has a hole if the period columns can be empty: a comparison with a database null is not true in either direction, so a flagged company without dates would still fall between the queries.

Excluding the logins already picked avoids that. It is sound because of the num > 0 test: when slots remain, Take(count) has not cut anything off, so list1 holds every company that is on top at this moment. Anyone outside list1 is therefore not on top now, whatever the reason. The exclusion also guarantees that nobody is listed twice. The list of User_ID values passed to the second query is always shorter than count, and the callers I know of ask for 60, so the resulting condition stays small.

For this to hold, list1 has to be one fixed set. At present it is still a query, evaluated once for Count() and again for AddRange. If a login or company record is changed in between, num can be computed from one set and the result built from another, which could even exceed count. I read it into a list once and use that for the slot count, the exclusion and the result. It also saves a round trip, though that is not the reason for it.

Dropping the If_Top == false comparison has a side effect I need to cover. That comparison probably also keeps out logins that have no company record at all, since a missing record does not compare equal to false in the database. With only an exclusion by User_ID, such a login could slip into the remaining slots, and the company details needed for its entry would not exist. So I require Auto_Company_Info to be present. For the top companies this changes nothing, because a login without a record cannot have If_Top equal to true.

The enabled check and the two user types are currently written out in both queries. I put them, together with the requirement of a company record, into one shared starting query. Then the two steps differ only in what is meant to differ: being on top now for the first, and If_Post plus not being picked already for the second. If_Post stays out of the first step, so top companies are still shown regardless of if_good.

The assembly of list2 becomes simpler as well. Both branches add the top companies first, so list2 can start out with them and the filling step only appends list3. The order remains top companies by descending Active_Value, then the others by descending Active_Value. The comments that describe list1 as a pending query, and the opening description that speaks of non-top companies, would become false, so they change too, and the method's documentation says which companies if_good applies to.

What callers notice is limited to the intended effect. The signature is the same and Sele(60, true) still returns at most 60 entries. When slots remain, formerly absent companies can appear, and if more candidates exist than slots, one with a higher Active_Value can displace an ordinary company at the bottom. That follows from treating them equally. Expired companies with an If_Post that differs from if_good stay out, just as ordinary ones do.

A test should pin the boundary between the groups: one company flagged with an ended period, one flagged with a future period, one inside its period and one unflagged, all matching if_good, with count large enough for all. Each must appear exactly once, the one inside its period first and the rest by Active_Value. Further cases should cover an expired company with the wrong If_Post, a disabled one, a login without a company record, and enough current top companies to fill count. It should run against the real database provider, because null comparisons and the exclusion list are translated there and behave differently in memory.

@@ -1,7 +1,8 @@
 /*
  * Builds up to count company entries for display. It first takes enabled logins of user type 5 or
  * 6 whose top period covers the current time, ranked by Active_Value. Any remaining slots go to
- * non-top ones whose If_Post equals if_good. For each chosen login it reads the company details,
+ * the other enabled logins of those types whose If_Post equals if_good; one whose top period is
+ * over or has not begun counts among them. For each chosen login it reads the company details,
  * puts a computed site address into Pic_Url1 from the company's own domains or the site config,
  * and attaches brands and news. One Soltato_DB context serves every query and is disposed at the
  * end.
@@ -22,10 +23,11 @@
     public class Rep_View_Model_Company_Entity : IRep_View_Model_Company_Entity
     {
         /// <summary>
-        /// 筛选指定数量的企业
+        /// 筛选指定数量的企业：先取当前处于置顶期内的企业，
+        /// 不足时由其余企业补齐（包括置顶已过期或尚未开始的企业）
         /// </summary>
-        /// <param name="count"></param>
-        /// <param name="if_good"></param>
+        /// <param name="count">最多返回的企业数量</param>
+        /// <param name="if_good">补齐的企业须符合的 If_Post 值，对置顶企业不起作用</param>
         /// <returns></returns>
         public List<View_Model_Company_Entity> Sele(int count,bool if_good)
         {
@@ -40,37 +42,49 @@
 
                 List<View_Model_Company_Entity> list = new List<View_Model_Company_Entity>();
 
+                //可展示的企业：已启用且有企业信息的经销商与经纪人
+                // Both selections below start from this one set, so they differ only in whether a
+                // company is on top now and in the If_Post check.
+                var logins = db.Auto_Logins
+                            .Where(c => c.If_Disable == false
+                            && (c.User_Type == 5 || c.User_Type == 6)
+                            && c.Auto_Company_Info != null);
+
                 //置顶显示的企业
-                var list1 = db.Auto_Logins
-                            .Where(c => (c.If_Disable == false && (c.User_Type == 5 || c.User_Type == 6)) 
-                            && (c.Auto_Company_Info.If_Top == true && c.Auto_Company_Info.Top_Begin_Time <= time && c.Auto_Company_Info.Top_End_Time >= time))
-                            .OrderByDescending(c=>c.Active_Value).Take(count)
-                            .AsQueryable();
+                // Read once into memory, because the slot count, the exclusion and the result
+                // must all rest on the same companies.
+                List<Auto_Login> list1 = logins
+                            .Where(c => c.Auto_Company_Info.If_Top == true
+                            && c.Auto_Company_Info.Top_Begin_Time <= time
+                            && c.Auto_Company_Info.Top_End_Time >= time)
+                            .OrderByDescending(c => c.Active_Value)
+                            .Take(count)
+                            .ToList();
 
                 //优质经销商
-                List<Auto_Login> list2 = new List<Auto_Login>();
-
-                // list1 is still a query, so Count() runs it in the database and the AddRange
-                // calls run it again. Example: count 10 with 3 top companies gives num 7 slots to
-                // fill; with 10 top companies num is 0 and only they are used.
-                int num = count - list1.Count();
+                // The top companies are always shown, so the list starts with them.
+                List<Auto_Login> list2 = new List<Auto_Login>(list1);
+
+                // Example: count 10 with 3 top companies gives num 7 slots to fill; with 10 top
+                // companies num is 0 and only they are used.
+                int num = count - list1.Count;
                 if (num > 0)
                 {
+                    // With slots left over, list1 holds every company that is on top now, so any
+                    // company outside it may fill a slot. If_Top is not checked here: it can still
+                    // be set while the top period is over or has not begun.
+                    var top_ids = list1.Select(c => c.User_ID).ToList();
+
                     //经销商与经纪人
-                    List<Auto_Login> list3 = db.Auto_Logins
-                            .Where(c => (c.User_Type == 5 || c.User_Type == 6) && (c.If_Disable == false && c.Auto_Company_Info.If_Top == false && c.If_Post == if_good))
+                    List<Auto_Login> list3 = logins
+                            .Where(c => c.If_Post == if_good && !top_ids.Contains(c.User_ID))
                             .OrderByDescending(c => c.Active_Value)
                             .Take(num)
                             .ToList();
                     //全部集合
-                    list2.AddRange(list1);
-                    // Top companies come first and the filled-in ones after, and the result keeps
-                    // this order.
+                    // The filled-in companies go after the top ones already in list2, and the
+                    // result keeps this order.
                     list2.AddRange(list3);
-                }
-                else
-                {
-                    list2.AddRange(list1);
                 }
 
                 Rep_Auto_Sys_Config rep_config = new Rep_Auto_Sys_Config();
